The view model reads the literal bucket name as an untyped object in two places and casts it to a string by hand each time, which clutters the refresh condition. Express that read once, as a string, so the two readings cannot drift apart. Behaviour should stay the same.

The cached `_storageBucketName` is a string, but `TryGetLiteralValue` hands back an object. Initialization therefore declares an object local only to cast it into the field. The update does the same with `storageBucketNameObject`, and casts it twice: once inside the refresh condition and again to fill a string local in the body. The condition already mixes `&&` and `||`, so the cast and the object name make it harder to read than the rule it states.

I want one private member that performs the read, casts the value and returns whether a literal was found. Initialization can then write straight into the field, and the condition compares two strings. Flattening only the update with a local before the `if` would leave the initialization copy in place. The return value has to stay a bool: if I returned just the string, an expression with no literal would look like a null that differs from a cached name, and the refresh would run when today it does not.

With "b1" cached and literal "b2", the present condition casts the object, finds a difference and enters the block, where both the cache and the file builder receive "b2". The new condition compares the strings directly and ends the same way. With "b1" cached and no literal, the left side is false and the cache is not null, so both forms skip the block. With nothing cached, the right side still lets every update in. The left operand always runs first, so the string local is assigned on both routes into the body.

One small shift needs checking: the cast now also happens when no literal is found and a name is cached. The out value is probably null then, and casting null is harmless. The activity view models that derive from this class await its initialization and need no change, since the new member is private. Tests should pin down a changed literal, an unchanged literal, an expression with a cached name, and an empty cache.

@@ -46,8 +46,7 @@
         {
             base.InitializeAsync(activityProperties);
 
-            StorageBucketName.TryGetLiteralValue(out object storageBucketName);
-            _storageBucketName = (string)storageBucketName;
+            TryGetLiteralBucketName(out _storageBucketName);
             // Subscribed here so that clearing the bucket value also clears Path, including the
             // clear done by the base when the folder changes.
             StorageBucketName.PropertyChanged += StorageBucketNamePropertyChangedHandler;
@@ -73,10 +72,9 @@
 
             // Same precedence as the folder check: (literal differs from cache) || (nothing
             // cached). Example: cached "b1", literal "b2" refreshes and fetches files from "b2".
-            if (StorageBucketName.TryGetLiteralValue(out object storageBucketNameObject) &&
-                _storageBucketName != (string)storageBucketNameObject || _storageBucketName == null)
+            if (TryGetLiteralBucketName(out string storageBucketName) &&
+                _storageBucketName != storageBucketName || _storageBucketName == null)
             {
-                var storageBucketName = (string)storageBucketNameObject;
                 _storageBucketName = storageBucketName;
                 _storageFileDynamicDataSourceBuilder._storageBucketName = storageBucketName;
 
@@ -124,6 +122,17 @@
         }
 
         /// <summary>
+        /// Reads the bucket name as a string; returns false when it is not a literal.
+        /// </summary>
+        private bool TryGetLiteralBucketName(out string storageBucketName)
+        {
+            var isLiteral = StorageBucketName.TryGetLiteralValue(out object literalValue);
+            storageBucketName = (string)literalValue;
+
+            return isLiteral;
+        }
+
+        /// <summary>
         /// Fires on any StorageBucketName property change, but only a null value clears Path.
         /// </summary>
         private void StorageBucketNamePropertyChangedHandler(object sender, PropertyChangedEventArgs e)
